OAuthConnection stores an access token, a refresh token and an expiration time, but it cannot answer the questions every caller has about them. Does the token still work, or does it need renewing, and with a safety margin so it does not lapse mid-request? Is there enough information to renew it at all? Each caller also has to turn a token endpoint's "expires in N seconds" answer into an expiration time on its own. The connection should record a token response, keep an existing refresh token when the response omits one, and report expiry and refreshability consistently.

Today OAuthConnection is a plain bag of properties. Besides the two constructors, its only behaviour is CopyTo, which copies everything except Id and ProfileId. ExpirationTime is a nullable DateTime documented only as "the expiration time". Nothing in the class says what that time means or how it relates to AccessToken. Any code that wants to know whether the stored token can still be sent has to compare ExpirationTime against the clock itself, pick its own margin, and decide for itself what a missing AccessToken or a null ExpirationTime means. Two callers can easily disagree.

The same gap shows up when a token response comes back. Token endpoints report the lifetime as a number of seconds, not as an absolute time. Many of them also leave the refresh token out when answering a refresh request, because the old refresh token stays valid. A caller that copies the response fields straight onto the properties would overwrite RefreshToken with null and lose the ability to refresh. That is the kind of rule that belongs next to the data, not in every place that talks to a token endpoint.

I want three pieces of behaviour on the class itself. The first is a query that says whether the access token is missing or expires within a given margin. The second is a query that says whether a refresh is possible at all, meaning a refresh token, a token endpoint and a client id are present. The third is a method that applies a successful token response given the access token, an optional refresh token, an optional lifetime in seconds and the time the response arrived. I also want a shared default margin so callers do not each invent one.

I make these methods rather than computed properties on purpose. The class carries JsonObject, so Newtonsoft.Json serializes its public properties. A property such as IsExpired would end up in the stored JSON, and that is a stored format I should not change. Newtonsoft does not serialize methods or static fields. For the same reason the default margin is a public static readonly TimeSpan, DefaultExpirationMargin, set to five minutes. It adds nothing to the serialized shape. I also avoid any method name starting with ShouldSerialize, which Newtonsoft would treat as a serialization hook.

For the expiry check, IsAccessTokenExpired(now, margin) returns true when AccessToken is null or empty, since there is nothing to send. When ExpirationTime is null, the lifetime is unknown. Treating that as expired would force a refresh on every check for providers that never report a lifetime. So it returns false, and the token stays in use until the server rejects it. Otherwise it returns whether ExpirationTime minus now is at most the margin. A negative margin is clamped to zero, because it would otherwise let an already expired token count as valid. At zero margin, a token whose expiration equals now counts as expired, and that is the conservative reading. Subtracting two DateTime values cannot overflow the resulting TimeSpan, so no extra guard is needed there.

DateTime subtraction ignores Kind. If ExpirationTime was stored as UTC and the caller passes local time, the answer is off by the UTC offset. I could convert both sides with ToUniversalTime, but ExpirationTime values that come back from JSON may well have Kind Unspecified, and ToUniversalTime would then assume local time. That is a guess I do not want to bake in. So the parameter documentation states that now must be in the same kind as ExpirationTime, and the ExpirationTime documentation states that it is the access token's expiry and that null means unknown. Callers that go through ApplyTokenResponse get this consistency for free, because the expiration is computed from the now they pass there.

CanRefreshAccessToken is a simple conjunction of non-empty RefreshToken, TokenEndpoint and ClientId. I leave RawClientSecret out deliberately. Public clients that use PKCE, which the presence of CodeVerifier suggests this class supports, refresh without a secret. Requiring one would wrongly report those connections as unrefreshable.

ApplyTokenResponse stores the access token as given. It replaces RefreshToken only when a non-empty one arrives, so a refresh response without one keeps the existing value. When the lifetime is present, it clamps negative values to zero, which makes the token expired immediately. It computes now plus that many seconds, capped at DateTime.MaxValue carrying now's Kind so that AddSeconds cannot throw for an absurd lifetime. When the lifetime is absent, ExpirationTime becomes null, which the expiry check reads as unknown rather than expired. The method then clears Error, since a successful response supersedes an earlier failure, and sets LastModifiedTime to now. It leaves State and CodeVerifier alone. They belong to the authorization step, and whether to discard them is the caller's decision.

Take a worked example with now at 10:00:00 UTC and a response carrying an access token, no refresh token and expires-in 3600. Afterwards AccessToken holds the new token, RefreshToken is whatever it was before, and ExpirationTime is 11:00:00 UTC. Calling IsAccessTokenExpired at 10:56 with DefaultExpirationMargin gives a difference of four minutes, which is within five, so it returns true. At 10:50 the difference is ten minutes and it returns false. Under the present code none of this exists. A caller that assigned RefreshToken from the response would have set it to null, and CanRefreshAccessToken would afterwards be false. With the new method it stays true, provided the endpoint and client id are set.

A second example is a response with expires-in 0 or −30. ExpirationTime becomes exactly now, and IsAccessTokenExpired(now, TimeSpan.Zero) returns true. With a lifetime of long.MaxValue, ExpirationTime becomes DateTime.MaxValue instead of an ArgumentOutOfRangeException.

Nothing existing changes. The constructors, CopyTo and every property keep their signatures and behaviour. CopyTo already copies ExpirationTime, AccessToken, RefreshToken and Error, so a copied connection answers the new queries the same way as its source. The JSON shape is unchanged because only methods and a static field are added. ImportProfile and the other settings classes are untouched.

Tests should cover these cases. A missing access token is expired regardless of ExpirationTime. A null ExpirationTime with a token is not expired. The boundary where the difference equals the margin counts as expired, and a negative margin behaves like zero. ApplyTokenResponse keeps the old refresh token when given null or empty and replaces it otherwise. Lifetimes of zero, negative, absent and long.MaxValue should give exactly now, exactly now, null and DateTime.MaxValue. Error should be cleared and LastModifiedTime set. CanRefreshAccessToken should be false when any one of its three inputs is empty and true without a client secret.

@@ -323,12 +323,18 @@
 
     /// <summary>
     /// A serializable class for connection config settings used in OAuth2 authentication.
+    /// It also records token responses and tells whether the access token needs to be renewed.
     /// </summary>
     [Serializable]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class OAuthConnection
     {
         /// <summary>
+        /// The default safety margin before <see cref="ExpirationTime"/> within which the access token is treated as expired.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -409,10 +415,10 @@
         public string? RefreshToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration time.
-        /// </summary>
-        /// <value>
-        /// The expiration time.
+        /// Gets or sets the expiration time of the access token.
+        /// </summary>
+        /// <value>
+        /// The expiration time of the access token, or <c>null</c> if its lifetime is unknown.
         /// </value>
         public DateTime? ExpirationTime { get; set; }
 
@@ -447,6 +453,48 @@
         /// The login hint.
         /// </value>
         public string? LoginHint { get; set; }
+
+        /// <summary>
+        /// Determines whether the access token is missing or expires within the given margin.
+        /// </summary>
+        /// <param name="now">The current time, in the same kind (UTC or local) as <see cref="ExpirationTime"/>.</param>
+        /// <param name="margin">The safety margin before the expiration time; a negative margin counts as zero.</param>
+        /// <returns><c>true</c> if the access token must be renewed before use; otherwise, <c>false</c>.</returns>
+        public bool IsAccessTokenExpired(DateTime now, TimeSpan margin)
+        {
+            // Without an access token there is nothing to send, so a new token is needed.
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return true;
+            }
+
+            // A token without an expiration time has an unknown lifetime. It stays in use until
+            // the server rejects it, rather than being renewed on every check.
+            if (!this.ExpirationTime.HasValue)
+            {
+                return false;
+            }
+
+            // A negative margin would let an already expired token count as valid.
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            return this.ExpirationTime.Value - now <= margin;
+        }
+
+        /// <summary>
+        /// Determines whether the connection holds what a refresh token request needs.
+        /// </summary>
+        /// <returns><c>true</c> if a refresh token, token endpoint and client id are present; otherwise, <c>false</c>.</returns>
+        public bool CanRefreshAccessToken()
+        {
+            // The client secret is not required, because public clients refresh without one.
+            return !string.IsNullOrEmpty(this.RefreshToken)
+                && !string.IsNullOrEmpty(this.TokenEndpoint)
+                && !string.IsNullOrEmpty(this.ClientId);
+        }
 
         /// <summary>
         /// Copies the values of this object to the values of another.
@@ -477,6 +525,42 @@
         }
 
         /// <summary>
+        /// Records the result of a successful token request.
+        /// </summary>
+        /// <param name="accessToken">The new access token.</param>
+        /// <param name="refreshToken">The new refresh token, or <c>null</c> to keep the current one.</param>
+        /// <param name="expiresInSeconds">The lifetime of the access token in seconds, or <c>null</c> if the response gave none.</param>
+        /// <param name="now">The time the token response was received.</param>
+        public void ApplyTokenResponse(string accessToken, string? refreshToken, long? expiresInSeconds, DateTime now)
+        {
+            this.AccessToken = accessToken;
+
+            // Token endpoints often leave the refresh token out of a refresh response, and the
+            // current refresh token stays valid then, so it is only replaced by a new one.
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                this.RefreshToken = refreshToken;
+            }
+
+            if (expiresInSeconds.HasValue)
+            {
+                // A zero or negative lifetime expires the token at once, and a lifetime beyond the
+                // calendar range is capped so that AddSeconds cannot throw.
+                double seconds = Math.Max(0L, expiresInSeconds.Value);
+                double remaining = (DateTime.MaxValue - now).TotalSeconds;
+                this.ExpirationTime = seconds >= remaining ? DateTime.SpecifyKind(DateTime.MaxValue, now.Kind) : now.AddSeconds(seconds);
+            }
+            else
+            {
+                this.ExpirationTime = null;
+            }
+
+            // The request succeeded, so an error left from an earlier attempt no longer applies.
+            this.Error = null;
+            this.LastModifiedTime = now;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OAuthConnection"/> class.
         /// </summary>
         public OAuthConnection()
